The add filter method only understands some numeric primitives. An entry typed as long, float, short, byte or one of the unsigned integer types is not recognised as a number at all, so the addition cannot give a total, although these are ordinary numbers. Let add accept all of these types and sum them by value, leaving results for already supported entries as they are.

The header describes the contract: every argument and the optional input becomes a decimal, and those decimals are summed. The switch that does the conversion ends in a default branch that returns null, and a primitive of long, float, short, byte or an unsigned integer type lands there. A null is not a decimal of zero, it is no entry at all, so the summing step probably fails with a NullReferenceException when it asks for the value. A null entry, by contrast, has its own case, which logs and yields 0. So an absent number is tolerated while a perfectly good long is not.

I want one case per missing type, written the way the existing cases are. Making the default branch return 0 would be shorter, but it would silently drop a real number from the total, which is worse than failing. Sending unknown primitives through text and decimal.TryParse is also tempting, since strings already go that way, but it ties a typed number to the current culture's format and, for float, to exponent notation that the default parsing style rejects. Direct conversion avoids both. I place the new cases just ahead of the default branch, so anything an earlier case matches is still handled by that case.

The integer types are simple: sbyte, byte, short, ushort, uint, long and ulong all convert implicitly and exactly to decimal. Float needs an explicit cast, and that cast has two properties worth a comment. It throws OverflowException for NaN, infinity and values outside decimal's range, and it keeps about seven significant digits. The rounding is what I want for typical input: 0.1f becomes 0.1, whereas going through double first would give 0.100000001490116. The price is that a large float such as 16777216f comes out as 16777220, which is acceptable for a type of that precision.

Take a long 4000000000 and a float 0.5 as the two arguments, with no input. Under the present lines both reach the default branch and become null, so there is nothing to sum. Under the new lines they become 4000000000 and 0.5, and the total is 4000000000.5. The example already in the header, "2.5" and int 3 with input "abc", still gives 5.5. Other kinds of entry, a bool primitive for instance, keep reaching the default branch, and I say in the header that they are not supported so the limit is stated.

The method is also run by the general math method, which passes its inner arguments with a null input, so additions written that way gain the same types. Tests should pin one entry of each new type, ulong.MaxValue to show that nothing is lost at the top of the range, 0.1f giving exactly 0.1, a float NaN throwing OverflowException, and a mix of a long with a string to show that old and new kinds add up together.

@@ -1,8 +1,12 @@
 /*
  * Adds numbers. Each argument, then the optional input, is turned into a decimal by
  * parseAndNormalise, and the decimals are summed into one decimal primitive named "result".
- * Strings and object-wrapped values are parsed with decimal.TryParse. Text that does not parse
- * counts as zero, and so does a null entry. Example: args "2.5" and int 3 with input "abc" give
+ * Primitives of the integer types, from byte and sbyte up to long and ulong, and of float, double
+ * and decimal are converted directly. Strings and object-wrapped values are parsed with
+ * decimal.TryParse. Text that does not parse counts as zero, and so does a null entry. Any other
+ * kind of entry, such as a bool primitive, is not supported.
+ * Example: args long 4000000000 and float 0.5 give 4000000000.5.
+ * Example: args "2.5" and int 3 with input "abc" give
  * 2.5 + 3 + 0 = 5.5.
  */
 using System.Linq;
@@ -56,6 +60,26 @@
                 case null:
                     _logger.Debug("Unable to parse numerical value for placeholder");
                     return new FilterPrimitive<decimal>("number", 0);
+                // The remaining integer types all fit into a decimal without loss.
+                case IFilterPrimitive<long> longInt:
+                    return new FilterPrimitive<decimal>("number", longInt.Value);
+                case IFilterPrimitive<ulong> unsignedLong:
+                    return new FilterPrimitive<decimal>("number", unsignedLong.Value);
+                case IFilterPrimitive<uint> unsignedInt:
+                    return new FilterPrimitive<decimal>("number", unsignedInt.Value);
+                case IFilterPrimitive<short> shortInt:
+                    return new FilterPrimitive<decimal>("number", shortInt.Value);
+                case IFilterPrimitive<ushort> unsignedShort:
+                    return new FilterPrimitive<decimal>("number", unsignedShort.Value);
+                case IFilterPrimitive<byte> unsignedByte:
+                    return new FilterPrimitive<decimal>("number", unsignedByte.Value);
+                case IFilterPrimitive<sbyte> signedByte:
+                    return new FilterPrimitive<decimal>("number", signedByte.Value);
+                // The explicit float-to-decimal cast rounds to about seven significant digits, so
+                // 0.1f becomes 0.1. It throws OverflowException for NaN, infinity or values
+                // outside decimal's range.
+                case IFilterPrimitive<float> flt:
+                    return new FilterPrimitive<decimal>("number", (decimal)flt.Value);
                 default:
                     return null;
             }
